The start page presenter is harder to extend than it should be. The presenter manager is looked up again for every dialog. The visitor commands use a method named for persons and repeat the same run parameter each time. What a favourite tile can run is buried in a long switch, and the code that turns favourite changes into tiles sits inside a dialog callback. Restructure it so each of these is stated once and a new start page command is easy to place. Nothing may change for operators or callers: same dialogs, parameters and tile updates, and unsupported tiles still do nothing.

The presenter's job is small: it opens dialogs over the start page, turns a finished favourites edit into tile changes, and runs the command behind a clicked tile. The code for that is correct as far as I can tell. What bothers me is that each of those three jobs is expressed in a way that makes the next command awkward to add, because the same fact has to be written again or hunted for in the wrong place.

The dialogs are the plainest case. The favourites editor, the online wizard, the factor search and the factor creation wizard each begin with Services.GetService<IViewPresenterManager>() before they say which presenter they want. The only interesting part of those statements is the presenter type and the arguments of ShowDialog, and it sits at the far end of a long line.

The wizard helper is the second case. ShowPersonWizard takes a mode and an optional viewRunParameters that defaults to null, so it means persons unless told otherwise. The three visitor handlers then call something named for persons and each pass AccessUserPersonOnlineManagementWizardViewPresenter.VisitorWizard. If a visitor call leaves that argument out, it still compiles and quietly opens the person wizard. That is a poor default for two kinds of people who differ by exactly that one value.

The third case is OnExecuteOperatorFavouriteCommand. It is a switch in which every entry is a constant, a call and a break, so it is really a table written out as control flow. The fourth is the editor callback, which checks the dialog result and also holds both tile loops, two levels deep inside a lambda.

For the lookup I want a private property, PresenterManager, that returns Services.GetService<IViewPresenterManager>() each time it is read. I considered a generic helper that creates and shows any presenter in one call, but CreatePresenterInstance probably puts a constraint on its type argument, and the dialogs differ in their callbacks and parameter objects. A helper covering all of that would hide more than it saves. I also keep the lookup per use instead of storing the manager in the constructor, so the service is still resolved at the moment a dialog is opened, as it is today.

For the wizard I split the intent from the mechanics. ShowPersonWizard keeps its name and takes only the mode, ShowVisitorWizard takes only the mode too, and both go through ShowOnlineManagementWizard, which requires the run parameters explicitly. The person variant passes null and the visitor variant passes VisitorWizard. The optional argument disappears, so nobody can forget it, and the explanation of how visitors are told apart moves to the one method that does it.

A concrete visitor case shows that nothing moves. Today OnShowUpdateVisitorWizardCommand calls ShowPersonWizard with Edit and VisitorWizard, which creates the wizard presenter with VisitorWizard and shows it with a null callback, parameters built from Edit, and View as owner. Afterwards it calls ShowVisitorWizard with Edit, which hands Edit and VisitorWizard to the shared method, and that makes the same creation and the same ShowDialog call. For a person the run parameter is null in both versions, now passed explicitly instead of through a default.

For the favourite tiles I build a dictionary in the constructor, from command code to handler, with the same four entries the switch has: create, update and delete person, and help. The handlers are instance methods, so the table has to be filled in the constructor body and not in a field initializer. Filling it only creates delegates; it opens nothing and resolves no service. The constants serve as case labels in one switch today, so they are necessarily distinct and no entry can overwrite another.

The key type needs a little care. SystemObjectCode is a short and takes its value from SystemCommandCodes, so the codes are probably shorts throughout, but the switch never has to say so. I use int as the key and read the selected code into an int?. A short widens to that without a cast, and so does a nullable short, which is what the conditional access yields when the property itself is a short. The constants convert to int in the same way.

Take a tile whose code is SystemCommandCodes.ShowDeletePersonWizard. The switch reaches the third case and calls OnShowDeletePersonWizardCommand; the table finds the entry for that code and invokes the same method. Now take no selection at all, so LastCommandSelectedToExecute is null. Today the switch value is null and matches no case. In the new form the int? has no value, the condition stops before the lookup, and nothing runs. A code without an entry makes TryGetValue return false, which again runs nothing.

It is tempting to let visitor favourites run while I am here, since their handlers exist. I leave that out on purpose. It would change what a click does, and it depends on which visitor codes the favourites editor really offers, which still has to be checked. With the table in place, that decision comes down to an entry per command, and the comment by the lookup says plainly that visitor codes are not in it.

For the editor I move both loops into ApplyFavouriteChanges, which takes the editor presenter. The callback keeps only the question it has to answer: did the editor close with EditViewDialogResult.Success. Equals still accepts a null result and treats it as unsuccessful. With one removed and one added command, a successful close still gives one DeleteTileFromCommand followed by one AddTileFromCommand, and only the added tile sets IsActive. The lists are still read when the editor closes, not when it opens. I leave the two tile initializers separate, because a shared factory would have to settle what IsActive is for a removed tile, which today's code simply leaves unset.

The public surface has to hold still. The main presenter opens this page as a document by its type, the help topic is registered under the class name, and tests construct it with null run parameters and pass OnShowFindFactorViewCommand as a method. So the class name, the constructor signature and every public handler stay as they are, and everything new is private. The factor search keeps its empty callback and its AddViewParameters, and the factor creation wizard keeps both its nulls.

A test should pin the dispatch first: each of the four codes opens what its handler opens, while a null selection and a code outside the table open nothing. Next come the wizards, where a person command must create the presenter with null run parameters and a visitor command with VisitorWizard, each with the matching mode. Last, the editor: a successful close deletes before it adds, and any other result, null included, touches no tile. All of these should hold before the restructuring as well as after it, which is exactly what makes them useful here.

@@ -3,8 +3,11 @@
  * shows it over this view: the person and visitor online wizards, the factor search, the factor
  * creation wizard, help and the favourite commands editor. A successful close of the editor turns
  * its removed and added commands into tile deletions and additions. A clicked tile goes through
- * OnExecuteOperatorFavouriteCommand, which maps its command code back to one of the handlers.
+ * OnExecuteOperatorFavouriteCommand, which looks its command code up in the table of handlers
+ * filled by the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Racs.Application.Presenters.StandardView.Common;
@@ -21,9 +24,21 @@
     [ViewPresenter]
     public class StartPageViewPresenter : BaseViewPresenter<IStartPageView>, IStartPageViewEvents
     {
+        /// <summary>
+        /// What a favourite tile can run, by command code. A code without an entry does nothing.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, Action> _favouriteHandlers;
+
         public StartPageViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _favouriteHandlers = new Dictionary<int, Action>
+            {
+                [SystemCommandCodes.ShowCreatePersonWizard] = OnShowCreatePersonWizardCommand,
+                [SystemCommandCodes.ShowUpdatePersonWizard] = OnShowUpdatePersonWizardCommand,
+                [SystemCommandCodes.ShowDeletePersonWizard] = OnShowDeletePersonWizardCommand,
+                [SystemCommandCodes.ShowHelp] = OnShowHelpCommand
+            };
         }
 
         public override short SystemObjectCode => SystemCommandCodes.ShowHome;
@@ -36,34 +51,47 @@
             get { return View as IStartPageView; }
         }
 
+        /// <summary>
+        /// Creates the presenters of all dialogs shown over the start page; looked up on each use.
+        /// </summary>
+        private IViewPresenterManager PresenterManager
+        {
+            get { return Services.GetService<IViewPresenterManager>(); }
+        }
+
         public void OnShowOperatorFavouriteCommandEditViewCommand()
         {
-            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorFavouriteCommandEditViewPresenter>();
-            // The callback runs when the editor closes; it reads RemovedCommands and AddedCommands
-            // from the presenter captured above.
+            var presenter = PresenterManager.CreatePresenterInstance<IOperatorFavouriteCommandEditViewPresenter>();
+            // The callback runs when the editor closes; the changes are read from the presenter
+            // captured above.
             presenter.ShowDialog(result =>
             {
                 // Equals(object, object) also accepts a null result, which counts as unsuccessful;
                 // in that case the tiles stay as they were.
-                if (!Equals(result, EditViewDialogResult.Success))
+                if (Equals(result, EditViewDialogResult.Success))
                 {
-                    return;
-                }
-                // Removals are applied before additions. Each tile is wrapped in an
-                // OperatorFavouriteCommandExt whose Name and main text are both the command's
-                // TileCaption.
-                foreach (var command in presenter.RemovedCommands)
-                {
-                    StartPageView.DeleteTileFromCommand(new OperatorFavouriteCommandExt { Name = command.TileCaption, DisplayMainText = command.TileCaption, OperatorFavouriteCmd = command });
-                }
-                foreach (var command in presenter.AddedCommands)
-                {
-                    // Only added tiles set IsActive to true.
-                    StartPageView.AddTileFromCommand(new OperatorFavouriteCommandExt { Name = command.TileCaption, DisplayMainText = command.TileCaption, OperatorFavouriteCmd = command, IsActive = true });
+                    ApplyFavouriteChanges(presenter);
                 }
             }, new EditViewParameters(), View);
         }
 
+        /// <summary>
+        /// Turns the editor's changes into tiles, removals before additions. Each tile is wrapped in an
+        /// OperatorFavouriteCommandExt whose Name and main text are both the command's TileCaption.
+        /// </summary>
+        private void ApplyFavouriteChanges(IOperatorFavouriteCommandEditViewPresenter editor)
+        {
+            foreach (var command in editor.RemovedCommands)
+            {
+                StartPageView.DeleteTileFromCommand(new OperatorFavouriteCommandExt { Name = command.TileCaption, DisplayMainText = command.TileCaption, OperatorFavouriteCmd = command });
+            }
+            foreach (var command in editor.AddedCommands)
+            {
+                // Only added tiles set IsActive to true.
+                StartPageView.AddTileFromCommand(new OperatorFavouriteCommandExt { Name = command.TileCaption, DisplayMainText = command.TileCaption, OperatorFavouriteCmd = command, IsActive = true });
+            }
+        }
+
         public void OnShowCreatePersonWizardCommand()
         {
             ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode.Creation);
@@ -80,12 +108,28 @@
         }
 
         /// <summary>
-        /// viewRunParameters stays null for the person wizards, and the visitor commands pass
-        /// VisitorWizard. The mode goes in the dialog parameters, and no callback is given.
-        /// </summary>
-        private void ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode mode, string viewRunParameters = null)
-        {
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IAccessUserPersonOnlineManagementWizardViewPresenter>(viewRunParameters)
+        /// Opens the online wizard for persons, which has no run parameters.
+        /// </summary>
+        private void ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode mode)
+        {
+            ShowOnlineManagementWizard(mode, null);
+        }
+
+        /// <summary>
+        /// Opens the online wizard for visitors: the same wizard as for persons, told apart by
+        /// VisitorWizard in its run parameters.
+        /// </summary>
+        private void ShowVisitorWizard(AccessUserPersonOnlineManagementWizardMode mode)
+        {
+            ShowOnlineManagementWizard(mode, AccessUserPersonOnlineManagementWizardViewPresenter.VisitorWizard);
+        }
+
+        /// <summary>
+        /// The mode goes in the dialog parameters, and no callback is given.
+        /// </summary>
+        private void ShowOnlineManagementWizard(AccessUserPersonOnlineManagementWizardMode mode, string viewRunParameters)
+        {
+            PresenterManager.CreatePresenterInstance<IAccessUserPersonOnlineManagementWizardViewPresenter>(viewRunParameters)
                 .ShowDialog(null, new AccessUserPersonOnlineManagementWizardViewParameters(mode), View);
         }
 
@@ -125,53 +169,40 @@
         /// <summary>The tile clicked runs the start page command its code names.</summary>
         public void OnExecuteOperatorFavouriteCommand()
         {
-            var command = StartPageView.LastCommandSelectedToExecute;
-            // A null selection gives a null code, which matches no case; codes other than these
-            // four, the visitor ones included, also do nothing.
-            switch (command?.CommandCode)
-            {
-                case SystemCommandCodes.ShowCreatePersonWizard:
-                    OnShowCreatePersonWizardCommand();
-                    break;
-                case SystemCommandCodes.ShowUpdatePersonWizard:
-                    OnShowUpdatePersonWizardCommand();
-                    break;
-                case SystemCommandCodes.ShowDeletePersonWizard:
-                    OnShowDeletePersonWizardCommand();
-                    break;
-                case SystemCommandCodes.ShowHelp:
-                    OnShowHelpCommand();
-                    break;
+            // A null selection gives a null code, which runs nothing; codes without an entry in
+            // the table, the visitor ones included, also do nothing.
+            int? code = StartPageView.LastCommandSelectedToExecute?.CommandCode;
+            if (code.HasValue && _favouriteHandlers.TryGetValue(code.Value, out var handler))
+            {
+                handler();
             }
         }
 
         public void OnShowCreateVisitorWizardCommand()
         {
-            // Same wizard as the person commands, told apart by VisitorWizard in its run
-            // parameters.
-            ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode.Creation, AccessUserPersonOnlineManagementWizardViewPresenter.VisitorWizard);
+            ShowVisitorWizard(AccessUserPersonOnlineManagementWizardMode.Creation);
         }
 
         public void OnShowUpdateVisitorWizardCommand()
         {
-            ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode.Edit, AccessUserPersonOnlineManagementWizardViewPresenter.VisitorWizard);
+            ShowVisitorWizard(AccessUserPersonOnlineManagementWizardMode.Edit);
         }
 
         public void OnShowDeleteVisitorWizardCommand()
         {
-            ShowPersonWizard(AccessUserPersonOnlineManagementWizardMode.Delete, AccessUserPersonOnlineManagementWizardViewPresenter.VisitorWizard);
+            ShowVisitorWizard(AccessUserPersonOnlineManagementWizardMode.Delete);
         }
 
         public void OnShowFindFactorViewCommand()
         {
             // The result callback does nothing, so closing the search leaves the page unchanged.
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<CredentialAuthenticationFactorFindViewPresenter>().ShowDialog(result => { }, new AddViewParameters(), View);
+            PresenterManager.CreatePresenterInstance<CredentialAuthenticationFactorFindViewPresenter>().ShowDialog(result => { }, new AddViewParameters(), View);
         }
 
         public void OnShowCreateFactorsWizardCommand()
         {
             // Shown with no callback and no parameters.
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<FactorsCreateWizardViewPresenter>().ShowDialog(null, null, View);
+            PresenterManager.CreatePresenterInstance<FactorsCreateWizardViewPresenter>().ShowDialog(null, null, View);
         }
 
         public void OnShowUnusedAccessCredentialsViewCommand()
